When a batch of new settings arrives in the grid, every row flagged as added is scrolled into view on its own, one after another. Only the last position matters to the user, so a large batch pays for many scrolls that nobody sees. Adding many settings together, or in a quick run one by one, should cost a single scroll that leaves the last flagged row in view. Every flagged row must still open its details at once. The scroll may come slightly after the rows appear, and may be skipped if that row has gone by then.

The expensive part of the rows-added handler is the pair of statements under the Added check. For each flagged row it sets DetailsVisibility to Visible and then immediately calls ScrollIntoView with that row's index and column 1. The first statement is real work the user sees. The second is only useful for the last flagged row, because each later call moves the view on from wherever the previous one left it.

The cost is worse than a plain repeated call. Opening a row's details changes its height, so the grid's layout is out of date at exactly the moment the scroll is requested. A scroll has to know where rows sit, so each one probably forces some measuring that the next opened row makes stale again. Alternating the two operations is about the least favourable order for a layout system.

Take a batch of fifty rows at indexes 0 to 49, all flagged. Under the present lines the handler opens fifty rows and calls ScrollIntoView fifty times, from (0, 1) up to (49, 1). Under the new lines it opens the same fifty rows inside the loop, remembers the latest one, and makes one call with (49, 1). The row left in view is the same, and forty-nine calls disappear.

Moving the scroll below the loop is the obvious first step, but it only helps when many rows arrive in one event. If the list adds its items singly, the grid probably raises the event once per item, so fifty additions would still mean fifty events with one scroll each. I want both shapes of the same burst to cost the same, which means collapsing requests across events as well as within one.

So the handler records a request instead of scrolling. RequestScroll stores the grid and the row, and posts a callback to the control's dispatcher only if no request is already pending. Later requests for the same grid simply replace the stored row. With fifty single-row events handled before the callback runs, the first one posts it, the next forty-nine overwrite the row, and ScrollToPendingRow scrolls once to the last row.

The priority matters. I choose DispatcherPriority.Loaded because it sits below data binding and render, so work queued at normal priority and the layout pass both get their turn first. It also sits above input, so the deferred scroll is handled ahead of waiting input-priority work and is unlikely to pull the view away after the user has begun to move it. Background priority would merge slightly longer bursts, but would let input in between.

A timer is the other way to merge a burst, and I reject it. It needs an interval that is always either too long for a single added setting or too short for a slow batch, and it needs stopping when the control goes away. The dispatcher queue already expresses what I want, which is to act once the current work has settled.

What I store is the row and not its index. An index is right only at the moment it is read, and deferring the scroll opens a gap in which other rows can be inserted. If a flagged row arrives at index 5 and another row then goes in above it, a stored 5 would point at the wrong setting. Reading row.Index inside the callback gives 6, and the scroll goes to the setting that was actually added.

The same gap means the row can be removed before the callback runs. Today that cannot happen between the check and the scroll, because they are adjacent statements. The new code therefore compares the index with zero and with the grid's row count and returns quietly when it falls outside. I accept that in this case no scroll happens, even if an earlier flagged row is still there. Going back to find one would mean keeping a list of rows for a rare situation.

The pending fields are cleared before ScrollIntoView is called, not after. Scrolling can make the grid do further work, and if that led to another flagged row being reported, the new request has to see an empty slot and post its own callback. Clearing afterwards would wipe that request. It also means the control holds on to no row once the scroll is done.

The handler takes its grid from the sender, so it does not assume which grid raised the event. With one pending slot, a request from a second grid would silently drop the first grid's scroll. RequestScroll avoids that by finishing the pending scroll at once when the grid differs. The callback already queued may then serve the newer request, and the extra one finds nothing pending and returns. It is a small check that keeps the merging strictly per grid.

The naming needs one bit of care. The file imports both System.Windows.Controls and the C1 data grid namespace, and on frameworks with a built-in data grid both define a DataGridRow. The existing code escapes this through var, but a field and a parameter need a written type, so I spell it out in full. The dispatcher priority needs one more using. The opening description of the file says flagged rows are opened and scrolled into view, so it has to change to say that one scroll serves a burst.

There are visible differences, and they should be stated plainly. The scroll no longer finishes before the handler returns, so code that read the scroll position straight after adding a setting would see the old one. The exact offset can also differ: when flagged rows 3 and 10 arrive while the view is far below, today the first scroll may leave row 3 at the edge with row 10 already visible, whereas a single scroll aims at row 10 alone. In both cases the last flagged row is in view.

A test should pin down the count and the target. One event carrying several flagged rows should open all of them and, once the dispatcher has drained, scroll once to the last. Several single-row events raised before draining should give the same result. A batch at indexes 10, 11 and 12 with only 11 flagged should scroll to 11, and one with no flagged row should post nothing. Inserting a row above the pending one, and removing the pending one, cover the deferred index. How the C1 grid reports the index of a removed row still has to be checked there, since the bounds test relies on it being out of range or at least harmless.

@@ -4,13 +4,15 @@
  * constructor binds each C1ToolbarCommand found in the control's resources to Execute, keyed by
  * its resource key, and Execute sends "cmdDelete" to DeleteSettings with the command parameter. A
  * deletion asks the user to confirm, then runs RemoveSetting on a thread-pool thread. On the first
- * load while visible the strategy refreshes its list. Rows added with Added set are opened and
- * scrolled into view.
+ * load while visible the strategy refreshes its list. Rows added with Added set are opened at
+ * once; the scroll that brings them into view is queued on the dispatcher, so a burst of added
+ * rows costs one scroll, to the last of them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AuxControls;
 using C1.WPF.DataGrid;
 using C1.WPF.Toolbar;
@@ -37,6 +39,16 @@
 		/// when Loaded fires again.
 		/// </summary>
 		private bool _loaded;
+		/// <summary>
+		/// Grid that the pending scroll belongs to; null when no scroll is pending.
+		/// </summary>
+		private C1DataGrid _scrollGrid;
+		/// <summary>
+		/// Row that the pending scroll brings into view; null when no scroll is pending. The row is
+		/// kept instead of its index, because the index can change before the scroll runs. The type
+		/// is written in full since System.Windows.Controls has a DataGridRow too.
+		/// </summary>
+		private C1.WPF.DataGrid.DataGridRow _scrollRow;
 
 		#endregion
 
@@ -150,6 +162,10 @@
 				return;
 			}
 
+			// Only the last flagged row decides where the grid ends up, so the loop just remembers
+			// it and the scroll is requested once afterwards.
+			C1.WPF.DataGrid.DataGridRow lastAdded = null;
+
 			foreach (var row in e.AddedRows) 
 			{
 				var item = row.DataItem as GridSettingItem;
@@ -162,9 +178,69 @@
 				if (item.Added)
 				{
 					row.DetailsVisibility = Visibility.Visible;
-					grid.ScrollIntoView(row.Index, 1);
+					lastAdded = row;
 				}
 			}
+
+			if (lastAdded != null)
+			{
+				RequestScroll(grid, lastAdded);
+			}
+		}
+		#endregion
+
+		#region <<  Scroll - Handle  >>
+
+		/// <summary>
+		/// Asks for the row to be scrolled into view once the current burst of work has settled.
+		/// Requests for the same grid that arrive before the scroll runs replace each other.
+		/// </summary>
+		/// <param name="grid"></param>
+		/// <param name="row"></param>
+		private void RequestScroll(C1DataGrid grid, C1.WPF.DataGrid.DataGridRow row)
+		{
+			if (_scrollRow != null && _scrollGrid != grid)
+			{
+				// Requests are merged per grid only, so the scroll of another grid is done now
+				// instead of being lost.
+				ScrollToPendingRow();
+			}
+
+			bool queued = _scrollRow != null;
+
+			_scrollGrid = grid;
+			_scrollRow = row;
+
+			if (!queued)
+			{
+				// Loaded priority runs after data binding and layout, but before user input.
+				Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToPendingRow));
+			}
+		}
+		/// <summary>
+		/// Scrolls to the pending row, if there is one and it is still in its grid
+		/// </summary>
+		private void ScrollToPendingRow()
+		{
+			var grid = _scrollGrid;
+			var row = _scrollRow;
+
+			// Cleared before scrolling, so that a request made during the scroll is queued anew.
+			_scrollGrid = null;
+			_scrollRow = null;
+
+			if (row == null)
+			{
+				return;
+			}
+
+			// Read only now, as rows may have been inserted or removed since the request.
+			int index = row.Index;
+			if (index < 0 || index >= grid.Rows.Count)
+			{
+				return;
+			}
+			grid.ScrollIntoView(index, 1);
 		}
 		#endregion
 
